The "type" command on standard input takes only its first word as the field's name, so a field whose object name has a space in it, such as "Player Name", can never be typed into. The rest of the name is taken for text instead. Such fields should be reachable by their full name, as "click" already allows. Lines that work today must keep their result.

The "type" branch in Deliver passes words[1] as the name and everything after it as the text. Type then compares c.name == name for each component, so the name it looks for never contains a space. Object names in a scene may well contain spaces, and a field with such a name is out of reach whatever the player writes. The "click" branch just above passes on all the words after the command, so the two commands treat names differently.

The line has no quotes or other separator between name and text, so the split has to come from the fields that exist. I could add quoting, but that would change what a text beginning with a quote means today. Instead I let the name grow from the first word, one word at a time, and stop at the first name that some field accepts. Trying the fewest words first matters for compatibility: a line whose first word names a field still goes to that field with the same text. The price is that, if both "Player" and "Player Name" are shown fields, a line starting with "Player Name" goes to "Player", as it does now. Trying the longest name first would reach the other field, but it would also change the result of lines that work today.

Take "type Player Name Bob" with one field called "Player Name". At present the name is "Player" and the text is "Name Bob", nothing matches, and standard error gets "No field shown to type into: Player". With the new lines "Player" is tried with "Name Bob" and fails, then "Player Name" is tried with "Bob", and the field gets "Bob". For "type Name Ann Lee" with a field called "Name", both the present and the new lines give the text "Ann Lee" on the first attempt.

The text has to keep its inner spacing, so I cut each word off the raw remainder rather than joining the split words again. Between words I trim only the space character, because that is what the words are divided by. A tab at the start of a later word then stays in step with the word's length, and Substring cannot run past the end. The text handed to a field is still fully trimmed. A line that ends with the name gives an empty text, which now also clears a text field with a spaced name.

The part that sets the fields has to report whether it found one, so it becomes a helper returning typed, and the error message moves to the caller. When nothing matches, nobody can tell where the name was meant to end, so the message keeps naming the first word. A test should pin down the spaced name, the single-word name with a text of several words, the preference for the shorter name when both exist, and the unchanged message for an unknown field.

@@ -78,8 +78,7 @@
                 } else if (words[0] == "click" && words.Length > 1) {
                     Click(words.Skip(1).ToList());
                 } else if (words[0] == "type" && words.Length > 1) {
-                    var rest = command.Trim().Substring("type".Length).Trim();
-                    Type(words[1], rest.Substring(words[1].Length).Trim());
+                    Type(words.Skip(1).ToList(), command.Trim().Substring("type".Length).TrimStart(' '));
                 } else if (words[0] == "quit") {
                     Application.Quit();
                 } else {
@@ -136,7 +135,25 @@
             return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
         }
 
-        static void Type(string name, string text) {
+        // "type <name> <text>": the name may have spaces in it, one between two words. The fewest first words that
+        // name a shown field are the name, and what follows them is the text, its inner spaces kept.
+        // rest is the line from the first of the words on.
+        static void Type(List<string> words, string rest) {
+            var name = "";
+            foreach (var word in words) {
+                name = name == "" ? word : name + " " + word;
+                // only spaces part the words, so only spaces may go before the next one is cut off
+                rest = rest.Substring(word.Length).TrimStart(' ');
+                if (TypeInto(name, rest.Trim())) {
+                    return;
+                }
+            }
+            // where the name was meant to end is unknown: the first word stands for it
+            System.Console.Error.WriteLine("No field shown to type into: " + words[0]);
+        }
+
+        // Sets every field and slider of that name; false if there is none.
+        static bool TypeInto(string name, string text) {
             var typed = false;
             foreach (var field in UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.name == name)) {
                 if (field is UnityEngine.UI.InputField) {
@@ -154,9 +171,7 @@
                 }
                 typed = true;
             }
-            if (!typed) {
-                System.Console.Error.WriteLine("No field shown to type into: " + name);
-            }
+            return typed;
         }
 
         // "click [right] <name> [n]": the n-th (or first) shown control of that name, in the order the scene holds them:
